A challenge condition silences its completion announcement by erasing the callback in the context object its caller passed in. An absent callback therefore means three things: not active, restored as already complete, or torn down. Nobody reading or debugging it can tell which applies, and the caller's object is altered behind its back. Make the condition keep this state itself and say plainly why it is silent, leaving the caller's context untouched. Completing a condition outright should read just as directly. Announcements and saved progress stay as they are. Tearing down a never initialised condition may simply run its cleanup instead of failing.

The trouble sits in how a condition remembers that it must not announce completion. In InitCondition, when the restored progress already counts as complete, it sets _curParam.onComplete to null. OnDestroy does the same before it calls EndCondition. CheckCompleted then reads a null callback as "stay silent". The delegate doubles as a state flag, and the flag lives in an object the condition did not create.

That null carries too many meanings. The comment on ParamChallengeCondition says data and callback stay null for a condition that is not active, so null already has one documented sense. Restored as complete is a second and torn down is a third. Anyone stopping in CheckCompleted with a null callback cannot tell which of the three is in front of them, and the reason survives only in comments at the places that do the erasing.

The second half of the problem is ownership. InitCondition stores the reference it receives, so assigning through _curParam changes the caller's own object. Challenge builds a ParamChallengeCondition, fills in its fields and hands it to InitCondition, and nothing in that exchange suggests that the callback may vanish from it. I want the context to be something a condition reads and never rewrites. Progress still goes into the data object it points at, which is the purpose of that member.

I therefore give the condition its own state: a small private enum, CompletionNotice, with the values Open, RestoredComplete and TornDown, held in _completionNotice. A plain boolean would be enough to drive the branch, but it would lose exactly what the null loses today, namely why the condition is quiet. Three named values cost a few more lines and answer that question in a debugger at a glance. Both type and field are private, so derived conditions gain nothing they have to know about.

Another route would be to copy level, data and callback out of the context into separate fields and drop _curParam. That would also protect the caller's object, but I would still be clearing a private delegate to mean "silent", so the ambiguity would only move. It would touch every reader of _curParam as well. Keeping the reference and moving just the silence out of it is the narrower step, and it deals with the actual confusion.

InitCondition now assigns the notice on every call: RestoredComplete if IsCompleteCondition holds after the saved progress is in place, Open otherwise. Assigning both outcomes matters, because a condition that has been torn down and is initialised again must not keep TornDown. Today a fresh context brings a fresh callback and has that effect, so the new assignment matches it. IsCompleteCondition is still evaluated at the same point, after _curProgressValue is set from param.progress.

CheckCompleted keeps its first question, whether the condition is complete, and then asks whether the notice is open. If either fails it returns. The null test on onComplete stays, now with a single meaning: the condition is not active and has nobody to tell. The call still passes _curParam.levelCondition. The method remains protected and virtual with the same signature, so any derived override compiles as before.

Take a target of 100 and saved progress of 100, and assume IsCompleteCondition is the usual comparison of progress against the target. Under the present lines InitCondition erases the callback. A write of 90 finds the condition complete beforehand and skips the check; a following write of 100 finds it incomplete, runs the check and meets a null callback, so nothing is announced. Under the new lines the callback remains in the context, the notice is RestoredComplete, and the same second write stops at the notice. The owner hears nothing either way.

Now take saved progress of 40 with the same target and a callback present. The notice is Open, and a write of 100 samples an incomplete state, stores 100, mirrors it into data if there is any, and announces once. A further write of 110 samples a complete state and never reaches the check. That is also what the present setter does. I only rename its local from old to wasComplete, since "old" could just as well be the previous number.

The comment in that setter needs care too. It claims that once complete, later writes never call the callback again. That is not quite what the lines do: if live progress falls below the target and climbs back, the state before the climbing write is incomplete and the check runs again. I leave that behaviour alone, because ending repeat announcements would be a different decision, and I reword the comment so it promises only that a write made while already complete is not checked.

CompleteChallenge has the same habit of saying something simple in a roundabout way. It computes toAdd as the target minus the current value and adds it back. With 40 of 100 that is 60, landing on 100; with 120 of 100 it is minus 20, landing on 100 as well. The result is always _maxProgressValue, so I assign that directly. The assignment still goes through CurProgressValue, so mirroring and the completion check happen as they do now.

OnDestroy marks the notice TornDown before EndCondition runs, keeping the order its comment insists on: whatever the cleanup raises cannot announce completion. There is one visible difference. Since _curParam starts as null, calling OnDestroy before InitCondition fails today on the assignment. With the state held in the condition, that call goes straight on to EndCondition. I consider this harmless, though a derived EndCondition that relies on earlier setup still has to cope by itself.

Leaving the context intact has one more consequence. If a caller passed the same context object to InitCondition again after a teardown, the callback would now still be there and could fire, whereas today it is gone for good. Challenge creates the context with new before filling it, so this probably never arises in the program. If it did, a callback the caller supplied and never withdrew ought to work.

A test should pin down the silence and the ownership together. Initialising with progress at the target should leave onComplete in the context set, and dropping below and returning should not invoke it. Initialising at 40 of 100 and calling CompleteChallenge should invoke it once with the level index and leave data.Progress at 100; the same call from 120 should store 100 and announce nothing. Tearing down and then reaching the target should stay silent, and initialising again with incomplete progress should announce once more.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Per-level context passed from Challenge: the level index, the saved progress, the saved data
     /// object that progress is mirrored into, and the completion callback. Data and callback stay
-    /// null for a condition that is not active.
+    /// null for a condition that is not active, and a null callback means nothing else. The
+    /// condition reads this object but never reassigns its members; only the data object it points
+    /// at receives progress.
     /// </summary>
     public class ParamChallengeCondition
     {
@@ -31,7 +33,27 @@
         protected string _idChallenge = null;
         private int _curProgressValue = 0;
 
+        /// <summary>
+        /// Says whether reaching the target is announced to the owner and, if it is not, why.
+        /// </summary>
+        private enum CompletionNotice
+        {
+            /// <summary>
+            /// Reaching the target calls the callback, provided the owner supplied one.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Progress was restored as already complete, so there is nothing new to announce.
+            /// </summary>
+            RestoredComplete,
+            /// <summary>
+            /// The condition was torn down and stays silent until it is initialised again.
+            /// </summary>
+            TornDown
+        }
+
         private ParamChallengeCondition _curParam = null;
+        private CompletionNotice _completionNotice = CompletionNotice.Open;
         /// <summary>
         /// This default target is reached only through CompleteChallenge if the JSON has no
         /// needResult.
@@ -76,10 +98,10 @@
             }
             set
             {
-                // Completion state is sampled before the write, so the check runs only while the
-                // condition was still incomplete. Once complete, later writes never call the
-                // callback again.
-                var old = IsCompleteCondition;
+                // Completion state is sampled before the write, because only a write that starts
+                // from an incomplete condition can be the one that reaches the target. A write
+                // made while the condition is already complete is not checked.
+                bool wasComplete = IsCompleteCondition;
                 _curProgressValue = value;
                 // Only the active condition carries data, so the previous-level condition never
                 // writes progress back to the profile.
@@ -87,7 +109,7 @@
                 {
                     _curParam.data.Progress = _curProgressValue;
                 }
-                if (!old)
+                if (!wasComplete)
                 {
                     CheckCompleted();
                 }
@@ -105,12 +127,11 @@
             _curParam = param;
             _idChallenge = idChallenge;
             _curProgressValue = param.progress;
-            // A condition restored as already complete drops its callback, so it will not announce
-            // completion a second time.
-            if (IsCompleteCondition)
-            {
-                _curParam.onComplete = null;
-            }
+            // Decided anew on every init, so a torn down condition can be used again. A condition
+            // restored as already complete will not announce completion a second time.
+            _completionNotice = IsCompleteCondition
+                ? CompletionNotice.RestoredComplete
+                : CompletionNotice.Open;
         }
         public virtual void InitCallback()
         {
@@ -134,11 +155,16 @@
 
         /// <summary>
         /// The callback receives the level index so the owning Challenge knows which level
-        /// finished.
+        /// finished. Completion is announced only while the notice is open. A missing callback just
+        /// means that the condition is not active.
         /// </summary>
         protected virtual void CheckCompleted()
         {
-            if (IsCompleteCondition && _curParam.onComplete != null)
+            if (!IsCompleteCondition || _completionNotice != CompletionNotice.Open)
+            {
+                return;
+            }
+            if (_curParam.onComplete != null)
             {
                 _curParam.onComplete(_curParam.levelCondition);
             }
@@ -173,24 +199,24 @@
         
 
         /// <summary>
-        /// The callback is nulled before listeners are removed, so nothing raised during teardown
-        /// reports completion.
+        /// The notice is closed before listeners are removed, so nothing raised during teardown
+        /// reports completion. The owner's callback itself is left in place. A condition that was
+        /// never initialised only runs EndCondition.
         /// </summary>
         public void OnDestroy()
         {
-            _curParam.onComplete = null;
+            _completionNotice = CompletionNotice.TornDown;
             EndCondition();
         }
 
         /// <summary>
-        /// Adds exactly the gap to the target, so progress lands on _maxProgressValue. For example,
-        /// 40 of 100 adds 60. Progress above the target gives a negative gap and is set back down
-        /// to the target.
+        /// Sets progress to the target. The write goes through the setter, so it is mirrored and
+        /// checked like any other. For example, 40 of 100 becomes 100. Progress above the target is
+        /// set back down to it.
         /// </summary>
         public void CompleteChallenge()
         {
-            var toAdd = _maxProgressValue - CurProgressValue;
-            CurProgressValue += toAdd;
+            CurProgressValue = _maxProgressValue;
         }
     }
 
